When a retrieval runs in most-recent mode on DMS data with Process chosen, the key list comes back as tab-joined part/process pairs such as "A100\tWELD". The standard key builder gives bare process names for the same choice. Code downstream that expects process keys therefore gets the wrong shape only in this mode. The three places that assemble the SPC/DMS query have also been copied by hand and can drift apart. Most-recent key building should give the same key shapes as standard key building, and all three queries should be put together one consistent way.

Today the file assembles an SPC or DMS query in three places. BuildDynamicKeys picks SPCSqlGenerator or DMSSqlGenerator from retrChoices.SPC and adds SPCPartnoFilterFragment or DMSPartProcFilterFragment from the standard settings. It then adds the FilterFragment and the PeriodFragment and emits with EmitType.DistinctStd. BuildDynamicKeysMostRecent repeats the same generator choice and the same fragments, and adds a date-descending SetOrderBy before the filter and period fragments. UpdateFiltersWithMostRecentValue does it a third time, but there the part/process fragment is added only when the owner is DashRetrieval, with the same date order and the same two trailing fragments. The three blocks are nearly identical, and nothing keeps them identical.

The visible bug is in how the two key builders shape their output. BuildDynamicKeys has three shapes. SPC returns PARTNO per row. DMS with retrChoices.Process returns distinct PROCESS values. Any other DMS case returns PARTNO and PROCESS joined by a tab. BuildDynamicKeysMostRecent has only two. SPC returns at most one part number from row 0. DMS always returns PartNumber + "\t" + Process with duplicates removed. It never looks at retrChoices.Process. A caller that chooses Process, and whose settings happen to select the most-recent path, gets pair keys where it expects process names. Whatever probably parses or displays those keys downstream then treats "A100\tWELD" as a process name.

Here is a concrete case: DMS, Process chosen, mode FilteredMostRecentTrace. After the trace pin, suppose the ordered query returns rows newest first as (A100, WELD), (A200, WELD), (A100, PAINT). Today the result is "A100\tWELD", "A200\tWELD", "A100\tPAINT", which is three pair keys. With the fix the result is "WELD", "PAINT". Each process appears once, in the order it first appears, so the most recent process comes first. With Process not chosen, the output stays the three pair keys exactly as now.

For the shaping I keep the DMS most-recent path on DMSRecordDBReader and derive the process key from the same x.Process value the pair key already uses. I could switch the path to reading PROCESS out of a DataTable the way the standard builder does. But the reader may trim or convert values differently from a raw ToString().Trim(). Switching would risk changing the pair keys callers get today, and nothing asked for that. So the process-only branch uses the reader's value and Distinct. The pair branch is left byte for byte as it was.

Ordering matters for the most-recent keys, because the date-descending order is the whole point of that path. LINQ's Distinct over an in-memory sequence yields elements in first-seen order, and the existing pair keys already rely on that. The reader probably returns records in query order, so the process keys come out newest first just as the pair keys do. The SPC most-recent branch is untouched. SPC is tested before Process in both builders, so Process has no meaning for SPC there, as it has none in the standard builder.

To stop the three query blocks from drifting, I pull them into one private static factory, CreateFilteredQuery. It takes the SPC flag and whether to add the part/process fragment. It also takes the part and process filter strings, the filter list, the period string, and whether to order newest first. The body follows the existing order exactly: generator, optional part/process fragment, optional SetOrderBy, then FilterFragment and PeriodFragment. Keeping that sequence means each emitted SQL string should be what it is today, because every caller passes the same values it used to wire up by hand.

A simpler extraction is possible: one helper for the generator choice plus separate calls for order and filters. That still leaves every caller responsible for the order of the fragments, and the order is exactly what the most-recent paths depend on. Another option is an overload that takes StandardSettings directly. But UpdateFiltersWithMostRecentValue gets its filters from MostRecentInfo, not StandardSettings, and the grid owner needs the fragment skipped. Plain strings plus an include flag serve all three callers without inventing a new settings type.

The three call sites map as follows. BuildDynamicKeys passes true for the part/process fragment and false for newest-first, because the DistinctStd emit never had an order. BuildDynamicKeysMostRecent passes true and true. UpdateFiltersWithMostRecentValue computes the include flag from info.RetrOwner == DashRetrieval and passes true for newest-first. In BuildDynamicKeysMostRecent, the local DataSqlQueryGenerator declaration at the top of the method goes away, and the variable is declared where the factory result is assigned.

The order between narrowing and building stays the same. BuildDynamicKeysMostRecent still calls UpdateFiltersWithMostRecentValue before it builds its own query. The filter list has already been changed in place with the most-recent condition by the time the key query is created. Inside UpdateFiltersWithMostRecentValue, the lookup query is built from the filters as they were before narrowing, exactly as now. The code after the query, from reading row 0 and choosing UDL or PARTNO/PROCESS columns to building the condition and calling AddMostRecentSQLToFilters, is not touched.

Nothing public changes signature. BuildDynamicKeys, BuildDynamicKeysMostRecent, UpdateFiltersWithMostRecentValue, AddMostRecentSQLToFilters and the nested result and info classes keep their names and shapes. StandardSettings still stores a MostRecentResults, and the chart family generator still calls AddMostRecentSQLToFilters and the two key builders with the same arguments. The factory is private, so no other class can start depending on it.

Several comments need updating so they stay true. The file header describes how the key builders assemble their queries; it should now name the shared factory and state the three key shapes both builders produce. The per-block comments about part filters only for dashboard retrieval and about row 0 being the newest match move into the UpdateFiltersWithMostRecentValue call site. The DMS return comment in BuildDynamicKeysMostRecent is rewritten to cover the process-only shape and the order guarantee. The summary of BuildDynamicKeysMostRecent gains a sentence on key shapes.

A few edge cases need checking. With Process chosen and no matching rows, the reader returns nothing and the result is an empty list, as the pair branch gives today. With a grid owner, the include flag is false, so neither SPCPartnoFilterFragment nor DMSPartProcFilterFragment is added, matching the old nested ifs. With SPC and a grid owner, the same holds, because the flag is checked inside both branches of the factory. Outside FilteredMostRecentTrace mode, the process shaping in BuildDynamicKeysMostRecent still applies, since it depends only on retrChoices.

A test should pin several things. BuildDynamicKeysMostRecent with DMS and Process returns distinct process names in newest-first order, as in the three-row example above. Without Process it still returns the tab-joined pairs with duplicates removed. For the refactor, the SQL text emitted by each of the three paths, for SPC and DMS and for both owners in the lookup, should equal the text the old hand-built generators produced. That comparison shows fragment order and the include flag were carried over faithfully.

@@ -1,8 +1,11 @@
 /*
  * Builds SPC or DMS queries to find which part numbers, processes or part/process pairs match the
  * current filters and period, and can narrow the filters to the value in the newest matching
- * record. Both key builders pick a generator from retrChoices.SPC, add the part and process
- * fragments from the standard settings, then the user filters and the period, and emit the SQL.
+ * record. All three queries are assembled by CreateFilteredQuery: it picks a generator from the
+ * SPC flag, adds the part and process fragments (always for the key builders, only for dashboard
+ * retrieval in the most-recent lookup), an optional newest-first order, then the user filters and
+ * the period. Both key builders give the same key shapes: part numbers for SPC, process names
+ * when Process is chosen, and tab-joined part/process pairs otherwise.
  * BuildDynamicKeysMostRecent may first call UpdateFiltersWithMostRecentValue. That method reads
  * the newest matching row, turns chosen column values into an SQL condition and appends it to
  * every filter through AddMostRecentSQLToFilters. The filter list is changed in place, so the key
@@ -25,6 +28,53 @@
     public class DynamicRetrievalHelper
     {
 
+        #region Query Assembly
+
+        /// <summary>
+        /// Assembles the SPC or DMS query shared by the key builders and the most-recent lookup: the
+        /// generator chosen by <paramref name="spc"/>, the part (SPC) or part and process (DMS)
+        /// filter fragment when <paramref name="includePartProc"/> is set, an optional newest-first
+        /// order, then the user filters and the period, always in that order.
+        /// </summary>
+        /// <param name="includePartProc">False for requests that rely on the user filters and period alone.</param>
+        /// <param name="newestFirst">When true, the query is ordered by date descending so row 0 is the newest match.</param>
+        private static DataSqlQueryGenerator CreateFilteredQuery(HSIADO ado, DRANERELCfg cfg, bool spc,
+            bool includePartProc, string partnoFilter, string procFilter,
+            List<MultFilter> filters, string periodStr, bool newestFirst)
+        {
+            DataSqlQueryGenerator sql;
+
+            // SPC data is filtered by part number only; DMS data by both part number and process.
+            if (spc)
+            {
+                sql = new SPCSqlGenerator(ado, cfg);
+                if (includePartProc)
+                {
+                    sql.AddWhereFragment(new SPCPartnoFilterFragment(ado, cfg, partnoFilter));
+                }
+            }
+            else
+            {
+                sql = new DMSSqlGenerator(ado, cfg);
+                if (includePartProc)
+                {
+                    sql.AddWhereFragment(new DMSPartProcFilterFragment(ado, cfg, partnoFilter, procFilter));
+                }
+            }
+
+            if (newestFirst)
+            {
+                sql.SetOrderBy(spc ? DataOrderBy.SPCDateDesc(cfg) : DataOrderBy.DMSDateDesc(cfg)); // date
+            }
+
+            sql.AddWhereFragment(new FilterFragment(filters, spc));
+            sql.AddWhereFragment(new PeriodFragment(cfg, spc, periodStr));
+
+            return sql;
+        }
+
+        #endregion
+
         #region Build Dynamic Keys
 
         /// <summary>
@@ -36,21 +86,11 @@
             StandardSettings standardSettings, List<MultFilter> filters)
         {
             
-            // SPC data is filtered by part number only; DMS data by both part number and process.
-            DataSqlQueryGenerator sql;
-            if (retrChoices.SPC)
-            {
-                sql = new SPCSqlGenerator(ado, cfg);
-                sql.AddWhereFragment(new SPCPartnoFilterFragment(ado, cfg, standardSettings.PartnoFilter));
-            }
-            else
-            {
-                sql = new DMSSqlGenerator(ado, cfg);
-                sql.AddWhereFragment(new DMSPartProcFilterFragment(ado, cfg, standardSettings.PartnoFilter, standardSettings.ProcessFilter));
-            }
-
-            sql.AddWhereFragment(new FilterFragment(filters, retrChoices.SPC));
-            sql.AddWhereFragment(new PeriodFragment(cfg, retrChoices.SPC, retrChoices.Period));
+            // Part (SPC) or part and process (DMS) fragments from the standard settings, then the
+            // user filters and the period, with no order.
+            DataSqlQueryGenerator sql = CreateFilteredQuery(ado, cfg, retrChoices.SPC, true,
+                standardSettings.PartnoFilter, standardSettings.ProcessFilter,
+                filters, retrChoices.Period, false);
 
             // The DistinctStd emit is used here; the most-recent variant emits with a date order
             // instead.
@@ -69,12 +109,14 @@
 
         /// <summary>
         /// Builds a string of dynamic keys for SPC/DMS.
+        /// 
+        /// Keys have the same shapes as <see cref="BuildDynamicKeys"/>: part numbers for SPC,
+        /// process names when Process is chosen, otherwise part and process joined by a tab.
+        /// DMS keys are returned newest first.
         /// </summary>
         public static List<string> BuildDynamicKeysMostRecent(HSIADO ado, DRANERELCfg cfg, RetrChoices retrChoices,
             StandardSettings standardSettings, List<MultFilter> filters)
         {
-            DataSqlQueryGenerator sql;
-
             // Only in this mode are the filters narrowed first; the same part and process filters,
             // user filters and period are passed on so the most-recent lookup searches the same
             // data.
@@ -94,21 +136,11 @@
                 UpdateFiltersWithMostRecentValue(ado, cfg, mrInfo, filters, retrChoices.Period, retrChoices.SPC);
             }
 
-            if (retrChoices.SPC)
-            {
-                sql = new SPCSqlGenerator(ado, cfg);
-                sql.AddWhereFragment(new SPCPartnoFilterFragment(ado, cfg, standardSettings.PartnoFilter));
-            }
-            else
-            {
-                sql = new DMSSqlGenerator(ado, cfg);
-                sql.AddWhereFragment(new DMSPartProcFilterFragment(ado, cfg, standardSettings.PartnoFilter, standardSettings.ProcessFilter));
-            }
-
-            // Newest first, so the first row read is the most recent record.
-            sql.SetOrderBy(retrChoices.SPC ? DataOrderBy.SPCDateDesc(cfg) : DataOrderBy.DMSDateDesc(cfg)); // date
-            sql.AddWhereFragment(new FilterFragment(filters, retrChoices.SPC));
-            sql.AddWhereFragment(new PeriodFragment(cfg, retrChoices.SPC, retrChoices.Period));
+            // Same part and process fragments, user filters and period as the standard builder,
+            // ordered newest first, so the first row read is the most recent record.
+            DataSqlQueryGenerator sql = CreateFilteredQuery(ado, cfg, retrChoices.SPC, true,
+                standardSettings.PartnoFilter, standardSettings.ProcessFilter,
+                filters, retrChoices.Period, true);
 
             string sqlStr = sql.Emit();
 
@@ -123,8 +155,12 @@
             }
             else
             {
-                // DMS keys are part and process joined by a tab, with duplicates removed.
                 var result = new DMSRecordDBReader(ado).Read(sqlStr, false);
+
+                // Same two DMS shapes as the standard builder: process names alone when Process is
+                // chosen, otherwise part and process joined by a tab. Duplicates are removed in both
+                // cases; Distinct keeps the first occurrence, so the keys stay newest first.
+                if (retrChoices.Process) return result.Select(x => x.Process).Distinct().ToList();
                 return result.Select(x => x.PartNumber + "\t" + x.Process).Distinct().ToList();
             }
         }
@@ -217,31 +253,12 @@
         public static MostRecentResults UpdateFiltersWithMostRecentValue(HSIADO ado, DRANERELCfg cfg, MostRecentInfo info,
           List<MultFilter> filters, string periodStr, bool spc)
         {
-            DataSqlQueryGenerator sql;
-            if (spc)
-            {
-                sql = new SPCSqlGenerator(ado, cfg);
-                // The part filter is added only for dashboard retrieval; grid requests rely on the
-                // user filters and period alone.
-                if (info.RetrOwner == MostRecentInfo.RetrievalOwner.DashRetrieval)
-                {
-                    sql.AddWhereFragment(new SPCPartnoFilterFragment(ado, cfg, info.PartnoFilter));
-                }
-            }
-            else
-            {
-                sql = new DMSSqlGenerator(ado, cfg);
-                if (info.RetrOwner == MostRecentInfo.RetrievalOwner.DashRetrieval)
-                {
-                    sql.AddWhereFragment(new DMSPartProcFilterFragment(ado, cfg, info.PartnoFilter, info.ProcFilter));
-                }
-            }
-
-            // The date-descending order makes row 0 the newest match, which is the value the
-            // filters are pinned to.
-            sql.SetOrderBy(spc ? DataOrderBy.SPCDateDesc(cfg) : DataOrderBy.DMSDateDesc(cfg)); // date
-            sql.AddWhereFragment(new FilterFragment(filters, spc));
-            sql.AddWhereFragment(new PeriodFragment(cfg, spc, periodStr));
+            // The part and process fragments are added only for dashboard retrieval; grid requests
+            // rely on the user filters and period alone. The date-descending order makes row 0 the
+            // newest match, which is the value the filters are pinned to.
+            bool includePartProc      = info.RetrOwner == MostRecentInfo.RetrievalOwner.DashRetrieval;
+            DataSqlQueryGenerator sql = CreateFilteredQuery(ado, cfg, spc, includePartProc,
+                info.PartnoFilter, info.ProcFilter, filters, periodStr, true);
 
 
             string sqlStr = sql.Emit();
